The call control's button list goes stale. Changing DisplayButtons or HideCallAction once the control is loaded leaves Buttons as it was until CallActions changes or the control loads again. When the list does refresh, it is emptied and refilled, so every bound button is replaced even if a single call action differs.

Buttons should follow all three inputs as they change, with the same names and order as today for the same inputs. A refresh should touch only entries that differ, and stay silent when none do. Listeners will therefore see individual changes instead of a clear and refill.

The names in Buttons depend on three inputs. addButtons reads CallActions for the call actions, HideCallAction to decide whether those actions count at all, and DisplayButtons for the extra comma-separated names. Only the first of them has a change callback that reaches addButtons. HideCallActionProperty is registered with nothing but a default of false, and DisplayButtonsProperty has no metadata at all, so a new value for either sits unused until something else triggers a refresh.

The only other trigger is Loaded. That covers values set once in markup, which is probably why the gap is easy to miss. It does not cover a binding that changes during a call, such as opening a keypad by switching DisplayButtons from null to "1,2,3". The property holds the new text, but the collection still shows the old set.

The second weakness is how the refresh is carried out. addButtons calls Buttons.Clear() first and then adds each name back to the live collection, sorting that same collection at the end. A bound items control treats the clear as a reset and discards its item containers. A button that is still valid loses its focus or pressed state merely because some other call action changed. Connecting two more properties to that routine would make this happen more often, so I want to solve both together.

Take Release and Hold true with DisplayButtons "1,2", which gives Release, Hold, 1, 2. Now a new CallActions arrives with Hold false and UnHold true. At present the collection is cleared, four names are added again and the result is sorted, although three of the four names were there already. Under the new code the wanted names are worked out separately as Release, UnHold, 1, 2. Hold is then removed from index 1 and UnHold is inserted at index 1. That is two notifications, and Release, 1 and 2 are never touched.

For the other gap, start from Release, Hold and 1 on a loaded control and set HideCallAction to true. Today nothing happens and all three names stay. With the callback in place the wanted list is just 1, so Hold and Release are removed and 1 stays where it is. Setting HideCallAction back to false inserts Release at index 0 and Hold at index 1.

I put the callbacks in the property metadata, not in the CLR property setters. Bindings, styles and templates set dependency properties without going through those setters, so a refresh placed there would miss exactly the cases that matter. CallActions already uses a metadata callback, and one shared handler can serve all three properties. Its current name, onConnectionUpdated, would mislead once it also answers for display options, so it becomes onButtonsSourceChanged. It keeps the check that the object is a MyCallActionControl.

DisplayButtons needs metadata in order to have a callback, and I give it an explicit default of null. That is what a string property has without metadata, so an unset control still skips the split. The default of HideCallAction stays false.

To keep the resulting names unchanged, I build the wanted list in a separate ObservableCollection<string> and use the same Add and Sort helpers with the same arguments in the same sequence. The two flags on Add look like duplicate handling and something about how the item is added, but I would rather not reimplement a guess at them. Reusing the calls on the same collection type avoids that question, and the comparer still decides the order. It remains to be checked that the helpers work synchronously on a collection that is not bound to anything, which is probably the case since Sort already relies on the adds being finished.

Bringing Buttons to the wanted state takes three steps. First, names that are no longer wanted are removed from the end towards the start, so the indices still to be visited stay valid. Then each wanted position is checked in turn: a matching entry is left alone, a name found further along is moved into place, and a missing one is inserted. Last, anything left beyond the wanted length is trimmed.

The trimming step is there for repeated names. If Buttons somehow holds 1, 1 and only one 1 is wanted, the first step keeps both because the name is still wanted, and the last step drops the second. The search for a name starts after the current position, so it never takes back an entry that has already been placed. The result matches the wanted list even if code elsewhere has altered the public collection.

Assigning a new collection to Buttons would be shorter, but Buttons is a plain property whose private setter only stores the field. Bound views would keep listening to the old instance. Clearing only when the lists differ would silence the no-change case, but it would still replace every button whenever a single action changes. Updating the existing instance in place avoids both problems.

Callbacks can now run before Loaded, for example while markup assigns DisplayButtons and HideCallAction one after the other. CallActions can already do that today, and each run works from the current property values, so intermediate results are corrected by the next one. By the time Loaded fires the list is normally right, and that pass then raises no notifications. The same goes for a control that is loaded a second time with the same inputs.

One consequence deserves a look in the running program. A button that survives a refresh keeps its container, where previously it was created anew. If an item template reads some state only once, on creation, it has been getting refreshed by accident and would no longer be. Properties such as IsMuted are dependency properties and should be bound normally, so I expect no trouble, but the template is worth checking.

Tests should hold on to the Buttons instance and record its CollectionChanged events. Going from Hold to UnHold should give one removal and one insertion, with no reset. Changing DisplayButtons from "1,2" to null should remove only those two names, and toggling HideCallAction should drop and restore the action names in priority order. An assignment that leads to the same names should raise nothing. A case with " 2" in the text should confirm that entries are still not trimmed, and an empty string should still yield whatever it yields today.

@@ -1,9 +1,11 @@
 /*
  * Presents call controls for a conversation: many dependency properties carry call state, commands
  * and display options, while the Buttons collection holds the names of the buttons to show.
- * Buttons is rebuilt on Loaded and whenever CallActions changes. The rebuild takes the names of
- * CallActions' public bool properties that are true, then the comma-separated DisplayButtons
- * entries, and orders them by a fixed priority table. OnApplyTemplate looks up an ItemsControl
+ * Buttons is updated on Loaded and whenever CallActions, HideCallAction or DisplayButtons changes.
+ * The update takes the names of CallActions' public bool properties that are true, unless
+ * HideCallAction is set, then the comma-separated DisplayButtons entries, and orders them by a
+ * fixed priority table. Only the entries that differ are then removed, moved or inserted, so
+ * buttons that stay keep their place in the view. OnApplyTemplate looks up an ItemsControl
  * named MyItemsControl, and a change of Background passes the control to XamlTools.UpdateBlending
  * for the toggle button, button and icon control types.
  */
@@ -48,18 +50,20 @@
 												new PropertyMetadata(null));
 
 		/// <summary>
-		/// Its change callback rebuilds Buttons, so assigning a new action set refreshes the
-		/// displayed buttons at once; setting an equal value raises no change and no rebuild.
+		/// Its change callback updates Buttons, so assigning a new action set refreshes the
+		/// displayed buttons at once; setting an equal value raises no change and no update.
 		/// </summary>
 		public static readonly DependencyProperty CallActionsProperty =
 			DependencyProperty.RegisterAttached("CallActions", typeof(CCallAction), typeof(MyCallActionControl),
-												new PropertyMetadata(null, (d, e) => onConnectionUpdated(d, e)));
+												new PropertyMetadata(null, (d, e) => onButtonsSourceChanged(d, e)));
 
 		/// <summary>
 		/// Comma-separated button names appended after the action buttons, for example "1,2,3".
+		/// Changing it updates Buttons at once.
 		/// </summary>
 		public static readonly DependencyProperty DisplayButtonsProperty =
-			DependencyProperty.RegisterAttached("DisplayButtons", typeof(string), typeof(MyCallActionControl));
+			DependencyProperty.RegisterAttached("DisplayButtons", typeof(string), typeof(MyCallActionControl),
+												new PropertyMetadata(null, (d, e) => onButtonsSourceChanged(d, e)));
 
 		public static readonly DependencyProperty CommandActionCallProperty =
 			DependencyProperty.RegisterAttached("CommandActionCall", typeof(ICommand), typeof(MyCallActionControl));
@@ -70,8 +74,13 @@
 		public static readonly DependencyProperty DisplayDurationProperty =
 			DependencyProperty.RegisterAttached("DisplayDuration", typeof(bool), typeof(MyCallActionControl), new PropertyMetadata(false));
 
+		/// <summary>
+		/// When true, Buttons holds only the DisplayButtons entries. Changing it updates Buttons at
+		/// once.
+		/// </summary>
 		public static readonly DependencyProperty HideCallActionProperty =
-			DependencyProperty.RegisterAttached("HideCallAction", typeof(bool), typeof(MyCallActionControl), new PropertyMetadata(false));
+			DependencyProperty.RegisterAttached("HideCallAction", typeof(bool), typeof(MyCallActionControl),
+												new PropertyMetadata(false, (d, e) => onButtonsSourceChanged(d, e)));
 
 		public static readonly DependencyProperty ShowOptionsProperty =
 			DependencyProperty.RegisterAttached("ShowOptions", typeof(bool), typeof(MyCallActionControl), new PropertyMetadata(true));
@@ -90,11 +99,11 @@
 		/// Ignores owners of any other type, since an attached property's callback can receive any
 		/// DependencyObject.
 		/// </summary>
-		private static void onConnectionUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		private static void onButtonsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (d is MyCallActionControl call)
 			{
-				call.addButtons();
+				call.updateButtons();
 			}
 		}
 
@@ -110,7 +119,7 @@
 
 		private void onLoaded(object sender, RoutedEventArgs e)
 		{
-			addButtons();
+			updateButtons();
 		}
 
 		public bool IsSoftphone
@@ -197,6 +206,10 @@
 			set { SetValue(ShowOptionsProperty, value); }
 		}
 
+		/// <summary>
+		/// Names of the buttons to show, in display order. The same instance is updated in place,
+		/// with one change notification per entry removed, moved or inserted.
+		/// </summary>
 		public ObservableCollection<string> Buttons
 		{
 			get
@@ -238,15 +251,28 @@
 		}
 
 		/// <summary>
-		/// Add knowns buttons
-		/// </summary>
-		private void addButtons()
-		{
-			// Cleared first so each rebuild starts from an empty list instead of adding to the
-			// previous names.
-			Buttons.Clear();
+		/// Brings Buttons in line with CallActions, HideCallAction and DisplayButtons
+		/// </summary>
+		private void updateButtons()
+		{
+			// Collected and sorted apart from Buttons, so bound views only see the differences.
+			var names = new ObservableCollection<string>();
+			addActionNames(names);
+			addDisplayNames(names);
+
+			// Orders by CompareCurrentState: with Hold, Release and 5, Release (0) comes before
+			// Hold (30), and 5, missing from the table, ends up last.
+			names.Sort(u => u, new CompareCurrentState());
+
+			applyButtons(names);
+		}
+
+		/// <summary>
+		/// Add action buttons
+		/// </summary>
+		private void addActionNames(ObservableCollection<string> names)
+		{
 			var callAction = CallActions;
-			// Add action buttons
 			if (callAction != null && !HideCallAction)
 			{
 				// Reflection turns the flags of CallActions into names: each public property whose
@@ -262,24 +288,82 @@
 
 				foreach (string action in enableActions)
 				{
-					Buttons.Add(action, false, true);
-				}
-			}
-
-			// Add DTMF buttons
+					names.Add(action, false, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Add DTMF buttons
+		/// </summary>
+		private void addDisplayNames(ObservableCollection<string> names)
+		{
 			if (DisplayButtons != null)
 			{
 				// Entries are not trimmed, so "1, 2" yields "1" and " 2", and an empty string
 				// yields a single empty name.
 				foreach (string button in DisplayButtons.Split(','))
 				{
-					Buttons.Add(button, false, true);
-				}
-			}
-
-			// Orders by CompareCurrentState: with Hold, Release and 5, Release (0) comes before
-			// Hold (30), and 5, missing from the table, ends up last.
-			Buttons.Sort(u => u, new CompareCurrentState());
+					names.Add(button, false, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the content of Buttons into the given names, leaving entries that already match
+		/// untouched.
+		/// </summary>
+		private void applyButtons(ObservableCollection<string> names)
+		{
+			// Backwards, so a removal does not shift the entries still to be checked.
+			for (int i = Buttons.Count - 1; i >= 0; i--)
+			{
+				if (!names.Contains(Buttons[i]))
+				{
+					Buttons.RemoveAt(i);
+				}
+			}
+
+			// After each step the entries up to and including i are final.
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (i < Buttons.Count && Buttons[i] == names[i])
+				{
+					continue;
+				}
+
+				int current = findButton(names[i], i + 1);
+				if (current < 0)
+				{
+					Buttons.Insert(i, names[i]);
+				}
+				else
+				{
+					Buttons.Move(current, i);
+				}
+			}
+
+			// Only surplus repeats of a wanted name can be left here.
+			while (Buttons.Count > names.Count)
+			{
+				Buttons.RemoveAt(Buttons.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Index of the first button with that name at or after start, or -1 if there is none.
+		/// </summary>
+		private int findButton(string name, int start)
+		{
+			for (int i = start; i < Buttons.Count; i++)
+			{
+				if (Buttons[i] == name)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion Conversation
